When mermaids are sent to a dive lot, each one is chosen purely at random from the household members who are available, with no regard to who went last time. The same mermaid can turn up visit after visit while others in the household are never seen, so the household feels smaller than it is. Please make the mermaids take turns across all dive lots: nobody should be sent again while another available mermaid is still waiting for a turn. The choice should otherwise stay random, the number sent must not change, and turns should start afresh after a shutdown.

The choice of who goes to a dive lot comes down to one call: RandomUtil.GetRandomObjectFromList(mermaidVisitors). Every available mermaid has the same chance each time, and nothing about the result is kept once the dive is queued. The only running total nearby is numMatureSimsInstantiated, which says how many went but not who. So a mermaid who has just been on a dive and become available again is as likely to be chosen as one who has never been sent anywhere.

A concrete case shows how often this matters. Suppose four mermaids A, B, C and D are available, A and B have already been sent once and have come back, and two more are now needed. If the first one sent drops out before the second choice, the present draw gives C and D together with a chance of 2/4 times 1/3, which is 1/6. In the other five cases out of six, at least one of A and B appears again while C or D still waits. With a record of who has been sent, the first draw is made from C and D only and the second draw takes whichever of them is left.

What I need is therefore a small memory of who has had a turn, consulted when choosing and updated when a mermaid is really sent. I keep it as a list of SimDescription called sMermaidsSentThisRound. It is one list for all dive lots, not one per lot, because the player sees the same household wherever they dive. A list per lot would let A be sent to a second lot straight after the first, which is the repetition I want to avoid.

One alternative is to always send whoever went longest ago. That is fair, but after the first round the order is fixed, so with two mermaids per visit the same pairs would probably keep appearing together. Rounds avoid this: within a round nobody repeats while someone available is still waiting, and the order inside each round is still drawn by RandomUtil. I put this in a helper, PickNextMermaidVisitor, so that the spawning loop keeps its shape and only the source of randomMatureMermaidTownie changes.

The helper first collects the visitors who are not in the record. If there are any, it draws from them. If there are none, everyone available has already gone, so a new round begins: the helper clears the record and draws from all the visitors it was given. This means the record can never block a visit. When only A is available and A is already recorded, the present code returns A, and the new code clears the record and also returns A. The caller already checks mermaidVisitors.Count > 0, so the helper never draws from an empty list.

I considered removing only the available mermaids from the record when a round ends, and I prefer to clear all of it. Take the record A, B, C, D while C and D are still out diving and A and B are available. If only A and B were removed and then sent again, the record would once more hold all four. When everyone came back, A would be as likely as C to be chosen, although A has been sent one more time. With a full clear, the record holds only A and B after they go, so C and D come first on their return. A full clear also drops any description that has left the household in the meantime.

The moment of recording matters too. I add the description only when InteractionQueue.Add accepts the dive, at the same point where numMatureSimsInstantiated is incremented. A mermaid whose dive is refused has not visited anything, so they should keep their turn. Duplicates cannot build up, because the chosen mermaid is either absent from the record or chosen just after it was cleared.

Shutdown has to forget the round, since the descriptions probably belong to a world that is going away. It sets sNPCMermaidDiveLotRequests to null, but I only clear the new list and never make it null. The spawning method could then run without a matching Startup and still find a usable list. That also means Startup needs no change. A mermaid who joins the household later is simply not in the record, so they count as waiting and are preferred until they have been sent.

For callers, ScubaDive asks for mermaids with RequestNPCMermaidToDiveLot(Actor.LotCurrent) and counts them down with ClearNPCMermaidToDiveLotRequest(Actor.LotCurrent). Neither signature changes, and neither does the count of mermaids that is returned. The only thing a player notices is which mermaids arrive. The comment at the top of the file describes how mermaids are sent, so it should mention the turns and the fact that Shutdown forgets them.

A test should pin down four things. With A and B recorded and A to D available, the next two accepted dives go to C and D in either order. With a single available mermaid, that mermaid is chosen every time. A refused dive leaves the record as it was, so the mermaid is still waiting. After Shutdown the record is empty, so the first draw is made from every available mermaid again.

@@ -3,8 +3,10 @@
  * the world to dive lots on request. Requests are stored per lot id in a shared dictionary whose
  * value is the number of mermaids sent, with 0 meaning "pending". A one-minute alarm batches those
  * requests into HandleNPCMermaidRequests, which calls BringMermaidTowniesToDiveLot to spawn
- * mermaids outside the lot and queue a dive toward its centre. ClearNPCMermaidToDiveLotRequest
- * counts them back down. Shutdown nulls the dictionary, so every request method does nothing until
+ * mermaids outside the lot and queue a dive toward its centre. Mermaids take turns across all dive
+ * lots, so nobody is sent again while another available mermaid is still waiting for a turn.
+ * ClearNPCMermaidToDiveLotRequest counts the requests back down. Shutdown forgets whose turn it was
+ * and nulls the dictionary, so every request method does nothing until
  * Startup rebuilds it, and nested debug interactions expose these actions under a "Mermaids..."
  * menu.
  */
@@ -89,6 +91,12 @@
         /// so all requests made within that minute share one processing pass.
         /// </summary>
         private static AlarmHandle sMermaidServiceRequestsAlarm = AlarmHandle.kInvalidHandle;
+        /// <summary>
+        /// Mermaids who have already been sent to any dive lot in the current round. The round ends
+        /// when every available mermaid is in this list. It is cleared but never set to null, so it
+        /// can be used without a Startup.
+        /// </summary>
+        private static readonly List<SimDescription> sMermaidsSentThisRound = new List<SimDescription>();
 
 		/// <summary>
 		/// Does nothing in worlds without dive lots, which leaves the dictionary null there after a
@@ -128,6 +136,8 @@
 			sMermaidHouseholdRefreshAlarm = AlarmHandle.kInvalidHandle;
 			// While this is null, every request, clear and handling method returns at once.
 			sNPCMermaidDiveLotRequests = null;
+			// The next world starts with a fresh round of turns.
+			sMermaidsSentThisRound.Clear();
 		}
 
 		/// <summary>
@@ -355,7 +365,9 @@
 
 				if (mermaidVisitors.Count > 0)
 				{
-					SimDescription randomMatureMermaidTownie = RandomUtil.GetRandomObjectFromList(mermaidVisitors);
+					// Random among those still waiting for a turn, so the same faces don't keep
+					// coming back while others are never seen.
+					SimDescription randomMatureMermaidTownie = PickNextMermaidVisitor(mermaidVisitors);
 					// The mermaid is spawned in their first swimwear outfit.
 					SimOutfit outfit = randomMatureMermaidTownie.GetOutfit(OutfitCategories.Swimwear, 0);
 					ResourceKey outfitResourceKey = outfit.Key;
@@ -385,6 +397,8 @@
 						if (mermaid.InteractionQueue.Add(diveInteraction))
 						{
 							++numMatureSimsInstantiated;
+							// A turn is used up only by a dive that was accepted.
+							sMermaidsSentThisRound.Add(randomMatureMermaidTownie);
 						}
 					}
 				}
@@ -415,6 +429,34 @@
 			}
 
 			return validToInstantiate;
+		}
+
+		/// <summary>
+		/// Picks at random among the visitors who have not been sent to a dive lot in the current
+		/// round. When all of them have been sent, a new round starts and any of them can be
+		/// picked. The list of visitors must not be empty.
+		/// </summary>
+		private static SimDescription PickNextMermaidVisitor(List<SimDescription> mermaidVisitors)
+		{
+			List<SimDescription> waitingForTurn = new List<SimDescription>();
+
+			foreach (SimDescription simDesc in mermaidVisitors)
+			{
+				if (!sMermaidsSentThisRound.Contains(simDesc))
+				{
+					waitingForTurn.Add(simDesc);
+				}
+			}
+
+			if (waitingForTurn.Count == 0)
+			{
+				// The whole record is cleared, including mermaids who are still out, so that they
+				// are first in line when they return.
+				sMermaidsSentThisRound.Clear();
+				return RandomUtil.GetRandomObjectFromList(mermaidVisitors);
+			}
+
+			return RandomUtil.GetRandomObjectFromList(waitingForTurn);
 		}
 
 		/// <summary>
